The car tests only cover half of the skid-mark rule. Braking at top speed must leave marks, but nothing checks that braking below 0.7 of top speed leaves none. The "for three seconds" part is only checked at the end, when the marks have gone; nothing shows they stay that long. The slow ram also never checks that a harmless hit leaves the ruble count unchanged. Driving to top speed is copied between two tests. The car tests should pin both sides of each threshold and share one way of reaching each speed.

The car rules rest on one threshold, 0.7 of top speed. Two tests use it. BrakingAbove07OfTopSpeedLeavesSkidMarksForThreeSeconds drives until `Hero.currentSpeed == Hero.ForwardSpeed` and releases W. It then holds S for 30 runs and expects between 14 and 15 `Tire(Clone)` objects. After releasing S and running 150 more times it expects none. RammingHurtsAnEnemyOnlyFrom07OfTopSpeed holds W for 25 runs and releases it. An enemy spawned two units ahead must then survive 30 runs. After that the test drives to top speed again and expects a second enemy to vanish, with the ruble total at 9100.

The ramming test checks its threshold from both sides: one hit below it and one above it. The braking test checks only the side above. If braking left marks at any speed, every assertion in the braking test would still pass, because that test never brakes slowly. A test called "Above07" that cannot tell "above 0.7" from "always" is weak. The missing case is a car moving below the threshold that brakes and leaves no tires behind.

The time half of the name is also loose. After the release the test runs 150 times and asserts the marks are gone. That bounds the lifetime from above only. Marks that vanished on the very next run would pass too. The bullet test in the same class already shows the pattern I want. It asserts the shot is still active after one count and gone within a few more, so the lifetime is bounded from both sides. The skid marks should get the same treatment.

The slow ram has a gap as well. It asserts the slow enemy is still active after 30 runs but says nothing about money. The fast ram is pinned by the exact total of 9100. A slow bump that left the enemy alive but still paid out would go unnoticed. So I take the ruble count just before the slow ram and require it unchanged after those 30 runs. That is a rule about the same threshold and belongs in the same test.

To reach the slow side in a new braking test I need a speed that is surely below 0.7 of top speed. The only recipe in the class is the ramming test's: hold W for 25 runs, release. Copying it a second time, and keeping two copies of the "hold W until currentSpeed equals ForwardSpeed within 60 runs" loop, would spread the threshold assumptions over three tests. I would rather put each recipe in one static helper next to EnterTheParkedCar. EnterTheParkedCar already shows the pattern: a static method that drives the scene into a known state and asserts it got there.

The top-speed helper holds W and asserts the same RunUntil with the same bound of 60. It leaves W held, because the ramming test keeps W held while the fast enemy is spawned and hit. The braking test releases W itself right after calling it, as it does today. The slow helper holds W for 25 runs and releases W, exactly as the ramming test does now. It also states its premise outright: `Hero.currentSpeed` must be above zero and below `0.7f*Hero.ForwardSpeed`. The upper bound is what the slow ram already depends on implicitly. The lower bound matters for the new braking test. A car standing still would leave no skid marks either, and that test would then prove nothing. Multiplying by `0.7f` works whether ForwardSpeed is an int or a float. The comparison with currentSpeed then happens in float.

Why not derive the slow speed another way, for instance by waiting until currentSpeed crosses some fraction? The file has no way to set speed directly. A RunUntil on a fraction would fix a second, invented threshold next to the real one. Reusing the 25-run recipe keeps the slow ram and the slow brake on exactly the same speed. If that speed ever drifts above 0.7, the helper's own assertion fails first and names the real cause.

For the skid-mark lifetime I keep the existing total of 150 runs after the release. I split it into 60 and 90. After the first 60 runs the count must still equal the count taken at release, so no mark has gone and none has been added. After the remaining 90 the list must be empty, as today. The check at 60 is conservative. Every mark was laid within the 30 braking runs, so at that point none is older than 90 runs. That is well inside a three-second life if 150 runs make up those three seconds, which the existing final check suggests. Requiring an equal count rather than just a non-empty list also catches marks that keep appearing after S is released. The braking rule says they should not.

One more gap is in the braking test. Nothing shows that the marks come from braking and not simply from driving fast. I assert that the list is empty right after the car reaches top speed, while W is still held. With that, the 14 to 15 marks after braking can only come from the 30 runs of S.

Here are concrete walk-throughs. The braking test today goes: top speed, 30 runs of S, count 14 or 15, 150 runs, none. With the new lines it goes: top speed, none yet, 30 runs of S, count 14 or 15 stored, 60 runs with the count unchanged, 90 runs, none. The new slow test goes: park, 25 runs of W, speed between zero and 0.7 of top, 30 runs of S, then S released and no `Tire(Clone)` at all. In the ramming test the rubles sampled before the slow enemy appears equal the rubles 30 runs later. The fast ram still ends at exactly 9100.

Several comments describe the old shape and must follow it. The header says "the two car tests" call EnterTheParkedCar. There will be three now, and they reach their speeds through the two helpers, so the header names them. The comment inside EnterTheParkedCar explains that S is released for "the braking test's own" Hold("S"). Both braking tests now rely on that, so it becomes plural. The ramming test's comments about removing the slow enemy and about the 9100 total stay true.

Every existing check survives, and none is loosened. The 60-run bound on reaching top speed, the 14 to 15 range, the 150-run disappearance, the surviving slow enemy, the vanishing fast enemy and the exact ruble total are all still asserted. Some of them now sit inside the helpers. The new assertions only narrow what counts as passing.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules through the statically imported Play helpers. Each test starts a scene, holds
  * or releases inputs, runs for bounded counts and then asserts on named scene objects, enemies,
- * hero state or GameSettings values. The two car tests first call EnterTheParkedCar, which leaves
- * the hero in the car with S released.
+ * hero state or GameSettings values. The car tests first call EnterTheParkedCar, which leaves
+ * the hero in the car with S released, and then reach their speed through DriveToTopSpeed or
+ * DriveBelowTheThreshold.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,22 +67,55 @@
         Start("GlobalMap");
         Run(1);
         Hold("S");
-        // S is released afterwards so the braking test's own Hold("S") starts from a released key.
+        // S is released afterwards so the braking tests' own Hold("S") starts from a released key.
         Assert.True(RunUntil(() => Hero.IsInCar, 100));
         Hold("S", false);
+    }
+
+    // Holds W until the car reaches its top speed. W stays held, so the speed stays there until
+    // the caller releases it.
+    static void DriveToTopSpeed() {
+        Hold("W");
+        Assert.True(RunUntil(() => Hero.currentSpeed == Hero.ForwardSpeed, 60));
+    }
+
+    // Holds W for 25 runs and releases it. The car must then be moving, but below 0.7 of top
+    // speed, which both the slow ram and the slow brake rest on.
+    static void DriveBelowTheThreshold() {
+        Hold("W");
+        Run(25);
+        Hold("W", false);
+        Assert.True(Hero.currentSpeed > 0);
+        Assert.True(Hero.currentSpeed < 0.7f*Hero.ForwardSpeed);
     }
 
     [Fact]
     public void BrakingAbove07OfTopSpeedLeavesSkidMarksForThreeSeconds() {
         EnterTheParkedCar();
-        Hold("W");
-        Assert.True(RunUntil(() => Hero.currentSpeed == Hero.ForwardSpeed, 60));
+        DriveToTopSpeed();
+        // Driving fast without braking leaves no marks, so the ones counted below come from S.
+        Assert.Empty(Named("Tire(Clone)"));
         Hold("W", false);
         Hold("S");
         Run(30);
-        Assert.InRange(Named("Tire(Clone)").Count, 14, 15);
+        int marks = Named("Tire(Clone)").Count;
+        Assert.InRange(marks, 14, 15);
         Hold("S", false);
-        Run(150);
+        // Every mark was laid within the 30 braking runs, so 60 runs after the release none has
+        // gone and none has been added. All are gone 150 runs after the release.
+        Run(60);
+        Assert.Equal(marks, Named("Tire(Clone)").Count);
+        Run(90);
+        Assert.Empty(Named("Tire(Clone)"));
+    }
+
+    [Fact]
+    public void BrakingBelow07OfTopSpeedLeavesNoSkidMarks() {
+        EnterTheParkedCar();
+        DriveBelowTheThreshold();
+        Hold("S");
+        Run(30);
+        Hold("S", false);
         Assert.Empty(Named("Tire(Clone)"));
     }
 
@@ -94,16 +128,16 @@
             enemy.initPosition(new[] {Hero.transform.position.x, Hero.transform.position.y + 2});
             return enemy;
         }
-        Hold("W");
-        Run(25);
-        Hold("W", false);
+        DriveBelowTheThreshold();
+        var rublesBeforeTheSlowRam = Hero.RublCount;
         Enemy slow = Ahead();
         Run(30);
         Assert.True(slow.gameObject.activeSelf);
+        // A ram that hurts nobody pays nothing either.
+        Assert.Equal(rublesBeforeTheSlowRam, Hero.RublCount);
         // The slow enemy is removed so only the fast one can be hit in the second pass.
         TrashMan.despawn(slow.gameObject);
-        Hold("W");
-        Assert.True(RunUntil(() => Hero.currentSpeed == Hero.ForwardSpeed, 60));
+        DriveToTopSpeed();
         Enemy fast = Ahead();
         Assert.True(RunUntil(() => !fast.gameObject.activeSelf, 30));
         // The exact ruble total after the fast ram is asserted as 9100.
